The blood overlay fades by adding or subtracting its speed values once per frame. How long the overlay takes to appear, regenerate and vanish therefore depends on the frame rate. A device running at twice the frame rate sees the blood clear in half the time, and the combat slowdown shrinks with it. I want an inspector option that makes the three fade speeds count per second, so the timing holds at any frame rate. It must be off by default so that existing scenes and their tuned values behave exactly as they do now.

Right now each branch of the Update state machine moves the material alpha by a fixed amount. The OFF case subtracts fadeOutSpeed, the ON case adds fadeInSpeed, and REGENERATION subtracts fadeRegSpeed, or fadeRegSpeed/10 while the cached game state is COMBAT. Nothing ties these steps to elapsed time. The comment above the switch says so plainly: with fadeInSpeed 0.5 the alpha goes 0, 0.5, 1 over two frames. The comment in the combat branch puts the regeneration at about 80 frames, or about 800 frames during combat. Frames are the unit everywhere, and frames are not a fixed length of time.

The gameplay cost of that shows up most in regeneration. The overlay exists to show damage and to clear as the player recovers. The "ten times slower in combat" rule is a design choice about how long the player carries the blood. At 30 frames per second, 800 frames is roughly 27 seconds. At 60 it is about 13. On a device that cannot hold its frame rate, the time swings from moment to moment. The fade-in has the same flaw, though it matters less because it finishes in a couple of frames with the current values.

The obvious remedy is to multiply each step by Time.deltaTime. I can't simply do that unconditionally, though. The existing public values 0.5, 0.5 and 0.01 are tuned as per-frame amounts. Any scene that has overridden them in the inspector is tuned the same way. Reading 0.01 per second would stretch a regeneration of about 80 frames into about 80 seconds. SangreManager probably relies on Regenerate being called at a sensible pace, so that change would silently break every existing setup. I therefore add a public bool, fadePerSecond, defaulting to false. When it is false, every step is exactly what it is today. When it is true, the same three fields are read as alpha per second.

I considered adding three new per-second speed fields next to the old ones. That doubles the tuning surface and leaves it unclear which set wins. One flag that changes the unit of the existing fields is simpler to reason about. I write the consequence next to the field: a designer who turns the flag on has to retune the speeds, and the note gives the 80-second figure for fadeRegSpeed as the warning.

To keep the three branches from each carrying their own if, I add a small private helper, FadeStep(float speed). It returns speed unchanged when fadePerSecond is false, and speed * Time.deltaTime when it is true. The OFF, ON and both REGENERATION subtractions go through it. The combat branch passes fadeRegSpeed/10 into the helper, so the tenfold slowdown holds in either mode. The alternative was to scale the final alpha delta after the combat choice, but routing the argument through the helper keeps each line readable in the same shape as before.

Here is one example. With the flag off and defaults in place, FadeStep(0.5) returns 0.5, so ON still goes 0, 0.5, 1 and then switches to REGENERATION on the second frame, as before. REGENERATION outside combat subtracts FadeStep(0.01) = 0.01 per frame and crosses below 0.2 after about 80 frames. The behaviour is identical.

Now turn the flag on at a steady 60 frames per second, with deltaTime about 0.0167. The ON branch adds about 0.0083 per frame and reaches 1 after about two seconds, or 120 frames. Regeneration with 0.01 per second takes about 80 seconds outside combat. That is why retuning is expected. If fadeRegSpeed is raised to 0.4 per second, regeneration from 1 to below 0.2 takes about two seconds outside combat and about twenty in combat. That holds whether the game runs at 30 or at 60.

Edge cases. Time.deltaTime follows Time.timeScale. If the game pauses by setting timeScale to 0, the per-second fades freeze. I think that is the right behaviour for a damage overlay, and I note it in the helper's comment. Unscaled time would keep the blood fading behind a pause menu. In per-frame mode a pause that only sets timeScale keeps fading as it does now, and I leave that untouched. A long hitch can produce a large deltaTime, and Unity caps it by its maximum delta time. In ON and OFF the existing clamps to 1 and 0 absorb an overshoot, and the `alpha == 1` and `alphaOff == 0` checks still fire because of those clamps. In REGENERATION the alpha is not clamped, so a single huge step could take it below zero before the switch to OFF. The OFF branch then subtracts again and clamps to 0 on its next frame, so the mesh still ends disabled. I leave that path as it is rather than add a clamp the per-frame mode never needed.

The Awake path matters too. Awake sets state to OFF, which turns on _update and starts a fade-out on the first Update. That fade-out now goes through FadeStep as well. With the flag off it subtracts 0.5 per frame exactly as today. With it on, a fully opaque material takes about two seconds to hide at the default speed. That is consistent with the flag's meaning, and the scene probably starts with the overlay transparent anyway.

Callers are unaffected. SangreManager only reads and writes the state property and compares against State.OFF, ON and REGENERATION. The scene code builds Sangre instances by name. None of that changes, and neither does the state setter. The new field is public so it shows in the inspector, but it defaults to false, so no serialized scene changes meaning.

Several comments become incomplete, and I mend them. The header now says the speeds are per frame unless fadePerSecond is set. The comment above the switch explains both units, keeps the 0, 0.5, 1 example for the per-frame case, and gives the roughly two-second figure for the per-second case. The combat comment now says its 80 and 800 counts are frames with the flag off and seconds with it on, at fadeRegSpeed 0.01.

A test should pin down three things. With fadePerSecond false, each state changes alpha by exactly the raw speed per Update, including the one-tenth step in combat. With it true and a controlled deltaTime, each step equals speed times that deltaTime. A timeScale of 0 leaves alpha unchanged in per-second mode. It is also worth checking that the ON-to-REGENERATION and REGENERATION-to-OFF transitions, and the single call to Regenerate, still happen once in both modes.

@@ -4,6 +4,7 @@
  * plays the next sound in rotation and raises alpha to full. It then moves to REGENERATION, which
  * lowers alpha slowly (ten times slower during combat). Below 0.2 it calls
  * SangreManager.Regenerate and switches to OFF, which fades out the rest and disables the mesh.
+ * The fade speeds are alpha per frame by default, or alpha per second when fadePerSecond is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float fadeInSpeed = 0.5f;
 	public float fadeOutSpeed = 0.5f;
 	public float fadeRegSpeed = 0.01f;
+	// When true, the three speeds above are alpha per second and are scaled by the frame time,
+	// so the fades take the same time at any frame rate. When false (the default) they are alpha
+	// per frame, as they always were, and existing tuning keeps its meaning.
+	// Values tuned per frame must be raised before turning this on: fadeRegSpeed 0.01 read as
+	// per second would take about 80 seconds to regenerate.
+	public bool fadePerSecond = false;
 	
 	private GameManager.State 	_gameManagerState;
 	private GameManager			_gameManager;
@@ -70,8 +77,10 @@
 	}
 	
 	void	Update () {		
-		// The fade speeds are subtracted or added once per frame, not per second: with fadeInSpeed
-		// 0.5, alpha goes 0, 0.5, 1 over two frames.
+		// With fadePerSecond off, the fade speeds are subtracted or added once per frame, not per
+		// second: with fadeInSpeed 0.5, alpha goes 0, 0.5, 1 over two frames. With it on, each
+		// step is scaled by the frame time (see FadeStep), so at 0.5 alpha reaches 1 after about
+		// two seconds whatever the frame rate.
 		if ( _update ) {
 			
 			switch(_state) {
@@ -79,7 +88,7 @@
 				Color colorOff = _sangreMesh.material.color;
 				float alphaOff = colorOff.a;
 		
-				alphaOff -= fadeOutSpeed;
+				alphaOff -= FadeStep(fadeOutSpeed);
 				if(alphaOff <= 0) {
 					alphaOff = 0;
 				}
@@ -107,7 +116,7 @@
 				Color color = _sangreMesh.material.color;
 				float alpha = color.a;
 
-				alpha += fadeInSpeed;
+				alpha += FadeStep(fadeInSpeed);
 				if(alpha >= 1) {
 					alpha = 1;
 				}
@@ -128,11 +137,12 @@
 				Color colorRegeneration = _sangreMesh.material.color;
 				float alphaRegeneration = colorRegeneration.a;
 				if(_gameManagerState == GameManager.State.COMBAT) {
-					// With fadeRegSpeed 0.01, alpha falls from 1 to below 0.2 in about 80 frames,
-					// or in about 800 frames during combat.
-					alphaRegeneration -= (fadeRegSpeed/10);
+					// With fadeRegSpeed 0.01 and fadePerSecond off, alpha falls from 1 to below 0.2
+					// in about 80 frames, or in about 800 frames during combat. With fadePerSecond
+					// on, the same counts are seconds instead of frames.
+					alphaRegeneration -= FadeStep(fadeRegSpeed/10);
 				} else {
-					alphaRegeneration -= fadeRegSpeed;
+					alphaRegeneration -= FadeStep(fadeRegSpeed);
 				}
 				colorRegeneration.a = alphaRegeneration;
 				_sangreMesh.material.color = colorRegeneration;
@@ -148,6 +158,17 @@
 		}
 	}
 	
+	// Turns a speed into the alpha change for this frame: the speed itself when fading per
+	// frame, or the speed times the frame time when fading per second. Time.deltaTime follows
+	// Time.timeScale, so a paused game (timeScale 0) also holds the overlay where it is when
+	// fading per second.
+	float	FadeStep(float speed){
+		if ( fadePerSecond ) {
+			return speed * Time.deltaTime;
+		}
+		return speed;
+	}
+	
 	public State state
 	{
 		get {
